The Resources-based loader can only fetch one asset, or one texture's sprites, per call. It has no way to load everything in a folder, such as a set of icons or sound clips, in one go. Its folder table was meant for this but is never filled or read. Calling the single-asset loader with a folder path just logs "asset not found" and returns null.

The loader should take a folder path under the Resources prefix and return the folder's assets keyed by name. Later calls should be answered from memory, and the callback should work as it does for the other load methods.

The loader has two public entry points today. `LoadResource` strips the `PathData.PC_URL_RESOURCES + "/"` prefix, drops the extension and calls `Resources.Load` or `Resources.Load<GameObject>`. `LoadSpriteResource` accepts only `.png` paths and caches the whole `Resources.LoadAll` array. Both cache successful results in their own dictionaries. A third field, `_loadLists`, is declared as a `Dictionary<string, Dictionary<string, Object>>` with the comment 文件夹资源加载表, but nothing in the class writes to it or reads from it. The shape it was given, a folder path mapped to a table of assets by name, is exactly what folder loading needs. The gap is that no method produces it.

Take a concrete case. A caller wants every clip under `PC_URL_RESOURCES + "/Audio/UI/"`. Given to `LoadResource`, the prefix is stripped to `Audio/UI/`. `Path.GetExtension` returns an empty string, so no extension is removed. `Resources.Load("Audio/UI/")` then finds no asset, because a folder is probably not a loadable asset. The error "找不到资源==Audio/UI/" is logged and null comes back. `LoadSpriteResource` fares no better: the suffix is not `.png`, so the callback gets null at once.

I will add a folder method next to the two existing ones, with the same parameters and the same callback convention `(result, parm)`. It strips the prefix the same way and also trims a trailing `/`, so `Audio/UI/` and `Audio/UI` share one cache key. The example above then calls `Resources.LoadAll("Audio/UI")`, builds a name-to-asset table, stores it in `_loadLists` under `Audio/UI`, passes it to the callback and returns it. A second call finds the key and hands back the same table without touching `Resources`.

I return the typed `Dictionary<string, Object>` rather than `object` like the other two methods. The field already fixes that type, and callers can index the result by asset name without a cast. The callback still receives it as `object`, matching the existing `Action<object, object>` signature. I do not reuse `_loadSpriteList` or return the raw array. Callers who load a folder almost always want one asset by name, and the dedicated table already exists for that.

Failure needs care because `Resources.LoadAll` returns an empty array, not null, when nothing is found. Copying the `go != null` check from `LoadSpriteResource` would cache an empty table forever and never report the bad path. So I test `Length == 0`. In that case I log the same "找不到资源==" message, skip the cache and the callback, and return null. This mirrors what `LoadResource` does on a failed load, so a later call retries.

Duplicate names are the other edge case. `LoadAll` on a folder returns sub-assets too. A texture imported as a single sprite yields both a `Texture2D` and a `Sprite` with the same name, and `Dictionary.Add` would throw on the second one. I keep whichever asset comes first in the returned array and skip later ones with the same name. A comment will say so, since the type a caller gets for such a name depends on that order. Callers who need every sub-asset of one texture still have `LoadSpriteResource`.

Nothing existing changes. `LoadResource` and `LoadSpriteResource` keep their bodies, caches and messages, so the asset manager's current calls behave as before. To reach the new method it will probably need its own forwarding call, which belongs in a separate change. The file header and the `_loadLists` comment will be updated to describe the third table, since the header currently mentions only single assets and sprite sets.

A test should cover four things. First, loading a folder with and without the trailing slash gives the same cached instance. Second, an empty or missing folder logs the error, returns null, does not fire the callback, and is retried on the next call. Third, a folder holding a single-sprite texture does not throw and yields one entry for that name. Fourth, the callback receives the table together with the caller's parm.

@@ -2,7 +2,9 @@
  * Loads assets in editor mode from Unity's Resources folder. The path prefix and file extension
  * are stripped because Resources.Load takes paths relative to a Resources folder without
  * extension. Single assets and sprite sets are cached in separate tables, keyed by the stripped
- * path. Results are returned and also passed, with the caller's parm, to the optional callback.
+ * path. Whole folders are loaded into a third table that maps each folder path to its assets
+ * keyed by asset name. Results are returned and also passed, with the caller's parm, to the
+ * optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         private Dictionary<string,object> _loadSpriteList = new Dictionary<string,object>();
 
         /// <summary>
-        /// 文件夹资源加载表
+        /// 文件夹资源加载表: LoadFolderResources's tables of a folder's assets, keyed by asset name
         /// </summary>
         private Dictionary<string, Dictionary<string, Object>> _loadLists = new Dictionary<string, Dictionary<string, Object>>(); 
 
@@ -153,6 +155,46 @@
             }
             return _loadSpriteList[path];
         }
+
+        /// <summary>
+        /// 加载文件夹内全部资源
+        /// </summary>
+        /// <param name="path">资源文件夹路径</param>
+        /// <param name="action">加载完成回调(资源表,parm)</param>
+        /// <param name="parm">返回方法的参数</param>
+        /// <returns>返回以资源名为键的资源表</returns>
+        public Dictionary<string, Object> LoadFolderResources(string path, Action<object, object> action = null,
+            object parm = null)
+        {
+            path = path.Replace(PathData.PC_URL_RESOURCES + "/", string.Empty).TrimEnd('/');
+            if (!_loadLists.ContainsKey(path))
+            {
+                // LoadAll never returns null; an empty array means nothing was found, which is
+                // logged and not cached so the next call tries to load again.
+                Object[] objs = Resources.LoadAll(path);
+                if (objs.Length == 0)
+                {
+                    LogManager.instance.LogError("找不到资源==" + path);
+                    return null;
+                }
+                // Sub-assets can share their parent's name, such as a texture and the sprite cut
+                // from it; the first asset in the returned array is kept under that name.
+                Dictionary<string, Object> assets = new Dictionary<string, Object>();
+                for (int i = 0; i < objs.Length; i++)
+                {
+                    if (!assets.ContainsKey(objs[i].name))
+                    {
+                        assets.Add(objs[i].name, objs[i]);
+                    }
+                }
+                _loadLists.Add(path, assets);
+            }
+            if (action != null)
+            {
+                action(_loadLists[path], parm);
+            }
+            return _loadLists[path];
+        }
     }
 
 }
